A Microsoft 365 user gives callers only two raw strings, the name and the email address. Code that wants to know which domain an account belongs to, or to show the user on one line, has to cut up and join those strings itself, including the awkward cases of a blank name or a malformed address.

Let the user object answer these questions: the two parts of its address, whether it belongs to a given domain regardless of letter case, and a readable one-line text that copes with missing values. Stored strings, serialized content and equality must stay as they are.

Today the class is a plain carrier. It has two data members, Name and EmailAddress, both auto-properties with public getters and setters, and their documentation only repeats the property names. Nothing here interprets the address or combines it with the name, so every question beyond "what is the raw string" falls to whoever holds the object.

That matters because the account info service hands back one of these objects for a token, as the result of GetUser. Whatever receives it probably wants to show who signed in, or to tell which domain the account comes from. I would still have to check which of those callers already slice the address themselves, but the gap in the type is plain without that.

Slicing looks trivial and is easy to get wrong. Take an EmailAddress of "Desk@Example". A caller today reads exactly that string and must find the at sign, take the rest, and remember that domains compare without regard to case. With the new members, GetMailboxName gives "Desk", GetDomain gives "Example", and IsInDomain("example") is true. The separator sits at index 4 of a 12-character string, so both parts are non-empty and the split is accepted.

I split at the last at sign, not the first. A quoted mailbox part may legally contain the character, while a domain may not, so the last one is the real boundary. If there is no separator, or it is the first or the last character, there are not two usable parts and both getters return null. I prefer null to an empty string because it says "this address has no such part" and cannot be mistaken for a value. An address of "desk" therefore gives null for both, and so does "desk@".

The obvious alternative is to lean on MailAddress from the standard library and read its host. Its constructor throws on malformed text, though, and this object accepts any string in its setter. A question such as "is this user in that domain" should answer no for a broken address and not raise an exception in the middle of a sync or a screen. Full validation is also not what is needed; finding two parts is enough, and the class then stays free of a further dependency.

The domain question trims its argument and ignores a leading at sign, since people write domains both ways in settings. A blank argument gives false. An argument that is only "@" shrinks to an empty string, which never matches, because the split never yields an empty domain and a null domain is not equal to an empty string. The match is exact apart from case: a user in "mail.example" is not in "example". Counting subdomains would be a policy decision, and callers who want it can still read the domain and decide.

For the one-line text there are four situations. With a Name of "Sales Desk" and the address above, the result is "Sales Desk <Desk@Example>". With a null or blank Name it is just the address, and with a blank address it is just the name. With neither it is an empty string, so a caller can put it straight into a label. I also cover a name that merely repeats the address, ignoring case, because "Desk@Example <Desk@Example>" tells the reader nothing; there the name alone is returned.

This text is for people. It does not quote special characters in the name, so it must not be used as a mail header, and I say so in its documentation. I also leave ToString alone. Changing it would silently alter whatever already prints or concatenates a user, whereas a separately named member affects only those who choose it.

The shape of the new members matters too. The class carries both Serializable and DataContract, so its content travels or is stored somewhere, probably through more than one serializer. Data contract serialization takes only marked members, but some serializers write out every public readable property. If the domain were a property it could turn up as an extra field in such output. Methods avoid that question entirely, and they add no field, so the set of serialized members stays at Name and EmailAddress.

Computing on each call, instead of keeping the parts in fields, follows from the same point. Both setters are public, so a stored split would have to be refreshed whenever EmailAddress is assigned, and an additional field would become part of the binary serialized state. Cutting a short string is cheap, and the answer always belongs to the current address.

Surrounding blanks are ignored only while deriving. An address of " desk@example " yields the domain "example", yet the property still returns the string with its blanks. I do not normalise in the setters, because that would change what callers read back and what gets serialized. It would also reach into equality, which compares the two stored strings through EquatableUtils.EqualTo.

Equality itself keeps its expression. The derived values are functions of the two strings already compared, so testing them as well would add nothing. There is one thing worth writing down next to that comparison: being in the same domain ignores case, and that rule must not be read as a rule for equal users. Whether EqualTo is case-sensitive is settled in that helper and is not something to decide here. A short comment there keeps a later reader from mixing the two.

The tests should pin the split for an ordinary address, for one with two at signs, and for null, "desk", "@example" and "desk@". They should check the domain question with different case, with a leading at sign, with a subdomain and with a blank argument, and the display text in its four combinations plus the repeated address. One more test should assign a new EmailAddress and see the domain follow. Finally, a data contract round trip should show that only Name and EmailAddress are written, since that is the promise most easily broken by someone who later turns these methods into properties.

@@ -4,6 +4,8 @@
  * single-argument GetObjectHashCode overload and chains EmailAddress onto it. The typed Equals
  * handles reference identity and null itself, and Equals(object) and the six operators all funnel
  * into it.
+ * The address parts, the domain check and the display text are worked out from the two strings on
+ * every call. They are methods and not properties, so that no serializer takes them for content.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,7 +15,8 @@
 namespace PELDEBEX.ServerCluster.Module
 {
     /// <summary>
-    /// Microsoft365User
+    /// Microsoft365User: name and email address of one account, with the address parts and a
+    /// one-line display text derived from them
     /// </summary>
     [Serializable]
     [DataContract]
@@ -22,17 +25,65 @@
         #region Properties
 
         /// <summary>
-        /// Name
+        /// Name as stored; may be blank, in which case GetDisplayText falls back to EmailAddress
         /// </summary>
         [DataMember]
         public string Name { get; set; }
 
         /// <summary>
-        /// EmailAddress
+        /// EmailAddress as stored, neither checked nor trimmed; GetMailboxName and GetDomain read
+        /// its two parts
         /// </summary>
         [DataMember]
         public string EmailAddress { get; set; }
         #endregion Properties
+
+        #region Derived values
+        /// <summary>
+        /// Part of EmailAddress before the at sign, or null if the address does not have two parts
+        /// </summary>
+        public string GetMailboxName()
+        {
+            return TrySplitAddress(out var mailboxName, out _) ? mailboxName : null;
+        }
+
+        /// <summary>
+        /// Part of EmailAddress after the at sign, or null if the address does not have two parts
+        /// </summary>
+        public string GetDomain()
+        {
+            return TrySplitAddress(out _, out var domain) ? domain : null;
+        }
+
+        /// <summary>
+        /// Tells whether EmailAddress lies in exactly this domain, ignoring case. Subdomains do not
+        /// count, and a leading at sign in the argument is accepted.
+        /// </summary>
+        public bool IsInDomain(string domain)
+        {
+            if (string.IsNullOrWhiteSpace(domain)) return false;
+
+            var wantedDomain = domain.Trim().TrimStart('@');
+            return string.Equals(GetDomain(), wantedDomain, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// One-line text for people: name and address, or whichever of them is present, or an empty
+        /// string. The name is not quoted, so this is no mail header value.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            var name = Name?.Trim();
+            var address = EmailAddress?.Trim();
+
+            if (string.IsNullOrEmpty(name)) return address ?? string.Empty;
+            if (string.IsNullOrEmpty(address)) return name;
+            // A name that only repeats the address is shown once.
+            if (string.Equals(name, address, StringComparison.OrdinalIgnoreCase)) return name;
+
+            return $"{name} <{address}>";
+        }
+        #endregion Derived values
 
         #region Method overwrites
         /// <summary>
@@ -55,7 +106,8 @@
             if (other is null) return false;
 
             // Both strings must match under EquatableUtils.EqualTo; Name is tested first, and a
-            // mismatch skips the EmailAddress check.
+            // mismatch skips the EmailAddress check. The derived values need no test of their own,
+            // and the case rule of IsInDomain is not a rule for equality.
             var isEqual = EquatableUtils.EqualTo(Name, other.Name) && EquatableUtils.EqualTo(EmailAddress, other.EmailAddress);
             return isEqual;
         }
@@ -118,5 +170,27 @@
             return !(obj1 == obj2);
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Splits the trimmed EmailAddress; false, with both parts null, if either part is missing
+        /// </summary>
+        private bool TrySplitAddress(out string mailboxName, out string domain)
+        {
+            mailboxName = null;
+            domain = null;
+
+            var address = EmailAddress?.Trim();
+            if (string.IsNullOrEmpty(address)) return false;
+
+            // The last at sign counts: a quoted mailbox name may contain one, a domain may not.
+            var separatorIndex = address.LastIndexOf('@');
+            if (separatorIndex <= 0 || separatorIndex == address.Length - 1) return false;
+
+            mailboxName = address.Substring(0, separatorIndex);
+            domain = address.Substring(separatorIndex + 1);
+            return true;
+        }
+        #endregion Helpers
     }
 }
